The period reader for forms with a year and period code in attributes parses its exact report, begin and end dates with the current culture. On a machine whose culture uses another calendar, the same document can get a wrong period or none. The fixed Russian culture also still picks up the user's regional overrides.

The same document should give the same period everywhere. Read also fetches every requisite up front, even those that cannot affect the result. It should consult only what is still needed, keeping today's priority of sources and its results under ordinary settings.

Read has three sources for a period, in a fixed order: a single report date, then a begin and end pair, then the year with the period code. The order is sound and I want to keep it. What is wrong is how the dates are understood, and how the method reaches them. It fetches the code, the report date and both ends of the pair before deciding anything, and then parses the dates in one run of conditions.

The main fault is the format provider. All three exact parses pass DateTimeFormatInfo.CurrentInfo with the pattern dd.MM.yyyy. The pattern fixes the order of the parts and the dots, so it looks independent of the machine, but the provider also supplies the calendar that gives the year its meaning. The class already keeps a ru-RU culture for its free-form dates, precisely so that they read alike on any machine. The strict dates simply do not use it.

A concrete case is a report date of 31.12.2014 on a thread running under th-TH. That culture uses the Buddhist calendar by default, so 2014 is taken as a Buddhist year and the parse succeeds with the Gregorian year 1471. The helper then receives a date more than five centuries off, and nothing signals an error. With a fixed Gregorian culture the same text gives 31 December 2014. Under ru-RU both ways give 2014, so machines with ordinary settings see no difference.

The pair behaves the same way. With 01.01.2014 and 31.03.2014 under th-TH, the present code builds a period running from January to March 1471, while the new code builds it in 2014. A calendar in which the digits make no valid date is a different failure: the parse returns false, Read drops to the next source, and the result may be a period from the year and code or no period at all.

There is a quieter weakness in CultureRu itself. It is created with the one-argument constructor, which honours regional overrides on Windows when ru-RU is also the user's own culture. Someone who has customised the short date format can therefore change how a free-form date is read, and the comment promising the same reading on any machine is not quite true. Passing false for the override argument makes it true. The field keeps its name, type and protected access, which matters because ReportingPeriodReader2Ndfl and ReportingPeriodReaderF5 derive from this class and may use it.

I considered the invariant culture for the exact dates, and it would work for this pattern. But the class already has a culture chosen for these documents, and a second one would make a reader wonder which parse needs which. One culture for everything is the simpler rule, and once the overrides are gone it has a stable Gregorian calendar. Setting the thread culture around the call would be worse, since it would also affect the requisites reader and the classification helper.

The two integer parses, for the year and for the period code, also rely on the current culture implicitly. For plain digits this has no effect, because only the sign is cultural for this number style. I still give them NumberStyles.Integer and CultureRu, so that the rule has no exceptions to remember. A year of 2014 stays 2014, a code of 21 stays 21, and a code such as ab still stores 0, exactly as the present conditional does.

For the structure, I move each date source into a private method that returns a period or null, and Read joins them with the null-coalescing operator. This expresses the priority directly: the pair is consulted only if the report date gives nothing. Null is a safe signal here because a successful source always returns a newly constructed DatePeriod. A list of strategy objects or a new overridable hook would be more machinery than three fixed steps deserve.

A single helper reads a requisite and parses it strictly, which replaces three copies of the same pattern and arguments. The explicit checks for null or empty text can go, because TryParseExact returns false for both without throwing. The pair also short-circuits: when the begin date does not parse, the end date cannot help, so it is not fetched. A pair with only one good date is still rejected and leads to the code, as it is today.

The case of gfv 100501 needs care. There GetYearAndPeriodSsch supplies both the year and the code, and it runs before any date is tried, so reportingYear is updated even when a report date later decides the period. I keep that step where it is. What changes is that the ordinary code requisite is no longer fetched for this gfv, since its value is always overwritten. If the special date gives no code, the null must stay null, so falling back to the ordinary requisite on null would be a mistake. That is why the later condition tests the gfv and not the string.

For every other gfv the code is read only after both date sources fail. The choice between Налог@ПериодОтч and the overridable attribute name moves as it stands into its own method, with its comment. The existing handling of a missing code, including the stored value 34, follows unchanged. Neither date source touches reportingPeriodCode, today or afterwards, and I state that in a comment because it is easy to break later.

A caller can notice one thing beyond the corrected dates: the reader receives fewer requests. If some implementation of IRequisitesReader records what it is asked for, its record becomes shorter. That is probably harmless, but it is worth checking. I keep the path handling as it is, including the possibility that a property without a path yields an empty string that goes to the reader. I do not want to change the meaning of an empty name in passing.

Nothing about construction changes, so LegacyFormatsDocumentsFactory can go on creating the reader without arguments and handing it to PropertiesGetterF4. The signatures of Read and GetYear stay the same, and the new methods are private, so they cannot clash with members of the derived readers. The comments at the top of the file and on the culture field should describe the fixed culture and the deferred reads, otherwise they lag behind the behaviour.

Tests should run the same document under ru-RU and th-TH and compare the periods, once with a report date of 31.12.2014 and once with the 2014 pair. A fake reader that records its requests can show that a valid report date stops the pair and the code from being read, and that gfv 100501 never asks for the ordinary code requisite. A third group should pin the fall-through: an unparsable report date followed by a good pair, and a pair with one bad end followed by a year and code. It is also worth asserting that reportingPeriodCode is untouched when a date decides the period.

@@ -2,7 +2,10 @@
  * Reads the period for forms whose year and period code sit in attribute requisites, with date
  * requisites whose paths come from the classification format properties. Read tries a single
  * report date first, then an explicit begin and end pair, and finally the year with the period
- * code. It hands these dates and codes to the classification PeriodCodesHelper to build the
+ * code. The year is read up front; the date pair and the period code requisite are read only when
+ * the sources before them give no period. Every parse uses CultureRu and never the regional
+ * settings of the machine.
+ * It hands these dates and codes to the classification PeriodCodesHelper to build the
  * period. Subclasses change which requisites are read by overriding the two attribute-name
  * properties and GetYear.
  */
@@ -18,15 +21,21 @@
     public class ReportingPeriodReaderF4 : AbstractReportingPeriodReader
     {
         /// <summary>
-        /// Shared ru-RU culture, so the free-form date parses below read day-first dates the same
-        /// way on any machine.
+        /// Shared ru-RU culture for every date and number parse in this class. It is created
+        /// without the user's regional overrides, so day-first dates read the same way on any
+        /// machine.
         /// </summary>
-        protected static readonly CultureInfo CultureRu = new CultureInfo("ru-RU");
+        protected static readonly CultureInfo CultureRu = new CultureInfo("ru-RU", false);
 
         protected virtual string YearAttributeName { get { return "ОписПерСвед@ГодПериодОтч"; } }
 
         protected virtual string PeriodCodeAttributeName { get { return "ОписПерСвед@ПериодОтч"; } }
 
+        /// <summary>
+        /// Builds the period from the first source that gives one: the report date, the begin and
+        /// end dates, or the year with the period code. Returns null when none of them does. The
+        /// result does not depend on the culture of the calling thread.
+        /// </summary>
         public override DatePeriod Read(IRequisitesReader reader, IClassificationSnapshot classificationSnapshot, int gfv)
         {
             var periodCodesHelper = classificationSnapshot.PeriodCodesHelper;
@@ -35,35 +44,26 @@
             reportingYear = year ?? reportingYear;
             if(PeriodCodeAttributeName != null)
             {
-                // Forms for which IdHelperCore.GetGF gives 104300 read the code from
-                // Налог@ПериодОтч instead.
-                var periodCodeString = reader.Read(IdHelperCore.GetGF(gfv) == 104300 ? "Налог@ПериодОтч" : PeriodCodeAttributeName);
-                var periodDateString = reader.Read(GetDatePath(classificationSnapshot, gfv));
-                var datePeriodBeginString = reader.Read(GetBeginPeriodPath(classificationSnapshot, gfv));
-                var datePeriodEndString = reader.Read(GetEndPeriodPath(classificationSnapshot, gfv));
+                string periodCodeString = null;
 
-                // For this gfv the year and code come from ДатаСредСпЧисл and replace the values
-                // read above; both become null when that date does not parse.
+                // For this gfv the year and code come from ДатаСредСпЧисл: the year replaces the
+                // one read above, and the usual code requisite is not read at all. Both become
+                // null when that date does not parse.
                 if(gfv == 100501)
                 {
                     GetYearAndPeriodSsch(reader, out year, out periodCodeString);
                     reportingYear = year ?? reportingYear;
                 }
 
-                DateTime periodDate;
-                // A parsable single report date takes priority over every other source and leaves
-                // reportingPeriodCode untouched.
-                if(!string.IsNullOrEmpty(periodDateString) && DateTime.TryParseExact(periodDateString, "dd.MM.yyyy", DateTimeFormatInfo.CurrentInfo, DateTimeStyles.None, out periodDate))
-                {
-                    var datePeriod = periodCodesHelper.BuildDatePeriod(gfv, periodDate);
-                    return new DatePeriod(datePeriod);
-                }
-                DateTime datePeriodBegin;
-                DateTime datePeriodEnd;
-                if(!string.IsNullOrEmpty(datePeriodBeginString) && !string.IsNullOrEmpty(datePeriodEndString)
-                   && DateTime.TryParseExact(datePeriodBeginString, "dd.MM.yyyy", DateTimeFormatInfo.CurrentInfo, DateTimeStyles.None, out datePeriodBegin)
-                   && DateTime.TryParseExact(datePeriodEndString, "dd.MM.yyyy", DateTimeFormatInfo.CurrentInfo, DateTimeStyles.None, out datePeriodEnd))
-                    return new DatePeriod(datePeriodBegin, datePeriodEnd);
+                // Explicit dates take priority over the period code and leave reportingPeriodCode
+                // untouched.
+                var periodByDates = ReadPeriodByReportDate(reader, classificationSnapshot, gfv)
+                                    ?? ReadPeriodByBeginAndEndDates(reader, classificationSnapshot, gfv);
+                if(periodByDates != null)
+                    return periodByDates;
+
+                if(gfv != 100501)
+                    periodCodeString = ReadPeriodCode(reader, gfv);
                 // With no code requisite, code 34 is stored and the helper gets a null code.
                 // Without a year, this falls through to the final null.
                 if(periodCodeString == null)
@@ -83,10 +83,37 @@
                         return null;
 
                     int periodCode;
-                    reportingPeriodCode = int.TryParse(periodCodeString, out periodCode) ? periodCode : 0;
+                    reportingPeriodCode = int.TryParse(periodCodeString, NumberStyles.Integer, CultureRu, out periodCode) ? periodCode : 0;
                 }
             }
             return year == null ? null : new DatePeriod(periodCodesHelper.BuildDatePeriod(gfv, year.Value, reportingPeriodCode));
+        }
+
+        /// <summary>
+        /// Builds the period around the single report date. Returns null when that requisite is
+        /// absent or is not an exact date.
+        /// </summary>
+        private DatePeriod ReadPeriodByReportDate(IRequisitesReader reader, IClassificationSnapshot classificationSnapshot, int gfv)
+        {
+            DateTime periodDate;
+            if(!TryReadExactDate(reader, GetDatePath(classificationSnapshot, gfv), out periodDate))
+                return null;
+            var datePeriod = classificationSnapshot.PeriodCodesHelper.BuildDatePeriod(gfv, periodDate);
+            return new DatePeriod(datePeriod);
+        }
+
+        /// <summary>
+        /// Builds the period from its explicit begin and end dates. Returns null unless both are
+        /// exact dates; the end is not read when the begin does not parse.
+        /// </summary>
+        private DatePeriod ReadPeriodByBeginAndEndDates(IRequisitesReader reader, IClassificationSnapshot classificationSnapshot, int gfv)
+        {
+            DateTime datePeriodBegin;
+            DateTime datePeriodEnd;
+            if(!TryReadExactDate(reader, GetBeginPeriodPath(classificationSnapshot, gfv), out datePeriodBegin)
+               || !TryReadExactDate(reader, GetEndPeriodPath(classificationSnapshot, gfv), out datePeriodEnd))
+                return null;
+            return new DatePeriod(datePeriodBegin, datePeriodEnd);
         }
 
         protected string GetDatePath(IClassificationSnapshot classificationSnapshot, int gfv)
@@ -104,9 +131,25 @@
             return GetAttributePropertyPath(classificationSnapshot.FormatProperties.GetPropertyPath(gfv, "endDate"));
         }
 
+        /// <summary>
+        /// Reads a requisite that must hold a dd.MM.yyyy date. Gives false for a missing or empty
+        /// requisite and for any other text.
+        /// </summary>
+        private static bool TryReadExactDate(IRequisitesReader reader, string path, out DateTime date)
+        {
+            return DateTime.TryParseExact(reader.Read(path), "dd.MM.yyyy", CultureRu, DateTimeStyles.None, out date);
+        }
+
         private string GetAttributePropertyPath(string fullAttributePath)
         {
             return ((fullAttributePath ?? string.Empty).Split(new[] {'/'}).LastOrDefault() ?? string.Empty).TrimStart('@');
+        }
+
+        private string ReadPeriodCode(IRequisitesReader reader, int gfv)
+        {
+            // Forms for which IdHelperCore.GetGF gives 104300 read the code from
+            // Налог@ПериодОтч instead.
+            return reader.Read(IdHelperCore.GetGF(gfv) == 104300 ? "Налог@ПериодОтч" : PeriodCodeAttributeName);
         }
 
         public override int? GetYear(IRequisitesReader reader, IClassificationSnapshot classificationSnapshot, int gfv)
@@ -117,7 +160,7 @@
             if(!string.IsNullOrEmpty(yearString))
             {
                 int year;
-                return !int.TryParse(yearString, out year) ? (int?)null : year;
+                return !int.TryParse(yearString, NumberStyles.Integer, CultureRu, out year) ? (int?)null : year;
             }
             var dateString = reader.Read("УведПравОсв@ДатаНачОсв");
             if(!string.IsNullOrEmpty(dateString))
